When a user interface fails while it is being initialised, or while it runs a standard or application-specific action, the operation-failed error we raise by default names only the call. With several functions open, or several actions offered, nobody reading the message can tell which one broke. Communication errors already give the channel id. The default errors for these three user interface calls should likewise identify what was requested: the function id and invoke id for initialisation, and the action id for both kinds of action. The existing wording should stay as the start of each message.

The default-exception factories for the user interface signals all do the same thing today. They cast the untyped processing signal back to its typed form, take its FullName, and build an FdtOperationFailedException around the inner exception with the text "The user interface has raised an exception during the {0} call." FullName fills the only placeholder. That tells a reader which kind of call failed, and nothing about the particular request behind it.

For three of these calls that is a real loss. Init.Begin is issued for a specific function and a specific invocation, and the two invoke signals are issued for a specific action. All of that sits in the signal's parameters at the moment the factory runs, because the cast has already produced the typed signal. The factory simply does not read it. The header comment shows that the communication side behaves differently: connect, disconnect and communication-request messages carry the channel id next to FullName. So the convention for putting request data into these messages exists, and the user interface group just doesn't follow it.

A concrete case makes the gap plain. Suppose two application-specific actions, 7 and 12, both throw. Under the present lines both produce exactly the same outer message, the sentence with FullName in it, and only the inner exceptions can differ. With the new lines the first message ends in "Action Id: 7" and the second in "Action Id: 12", so the two failures can be told apart from the outer message alone.

Initialisation gains two values. If Init.Begin fails for function 3, the present text stops after "call.", whereas the new text goes on with "Function Id: 3, Invoke Id: " and the Guid of that invocation. I want both, because the function id says what was being opened, while the same function could be opened more than once and then only the invoke id separates the attempts. The other Init arguments, such as the user or the frame, would make the message longer without helping to identify the call, so I leave them out.

I considered a shared helper that takes a signal and an optional suffix, since the factories look so alike. I decide against it. Each factory casts through its own signal descriptor, so a helper would need generic plumbing over types declared elsewhere, and all it would save is one repeated sentence. Extending the format string and the argument list in the three places where there is something to say is smaller and keeps each factory readable by itself. It also keeps the existing shape: same ExceptionFactory call, same exception type, same inner exception.

The wording deserves some care. I keep the existing sentence intact and append the ids after it, so anything that looks for the beginning of the text still finds it. Code that compares the whole message for equality would notice the difference, but that is probably nobody, as the text is meant for people and the exception type is what code should test. The set of expected exceptions is not involved, so which exceptions pass through as expected stays as it is.

Edge values need little handling. A function id or action id of zero or below is still printed as given, which is right, because an odd id is exactly what someone diagnosing the failure would want to see. An empty invoke id prints as an all-zero Guid, and that is honest too. The standard action id is formatted through its own text form; it is probably an enumeration, in which case the message shows a name rather than a number, which reads even better.

The one new dependency is that the factories now read Parameters on the typed signal. If one of these signals were ever raised with no parameters object, the factory itself would fail with a null reference. I don't guard against that: each of these calls is meaningless without its parameters, and a silent fallback would hide a programming error. It is still worth checking that every place raising the two invoke signals passes a parameters object, which is probably so given that the type is part of the signal's declaration.

Close and CreateControl keep the plain sentence. Close has no parameter type, so there is nothing to add. CreateControl's factory stays as it is as well. Their comments do need attention, though: one calls its wrapping the same as Init's, and the other claims to share its message with both Init and Close. Neither would be quite true any more, and the header comment's summary of what the messages carry needs the new ids as well.

A test should call each of the three factories with a signal built from known parameters and a known inner exception. It should check that the result is an FdtOperationFailedException wrapping that inner exception, that the message still begins with the old sentence, and that the ids follow in order. Two different action ids giving two different messages is the assertion that captures the point. A matching check that the Close message has no suffix would keep the plain form from drifting.

@@ -5,8 +5,9 @@
  * list of expected exception types and a CreateDefaultException lambda. That lambda casts the
  * untyped processing signal back to its typed signal and builds an FdtOperationFailedException or
  * FdtCancelFailedException. The message carries the signal's FullName and, for connect, disconnect
- * and communication-request calls, the channel id. Small immutable classes carry the arguments of
- * signals that need more than one value.
+ * and communication-request calls, the channel id. For user interface calls it carries the function
+ * id and invoke id of an Init call and the action id of a standard or application-specific action.
+ * Small immutable classes carry the arguments of signals that need more than one value.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,20 @@
                         // The lambda reads the static Init field when it is invoked, not when it
                         // is created, so by then the field holds the group assigned above. Cast
                         // turns the untyped processing signal into the typed Init.Begin signal to
-                        // reach FullName. The returned FdtOperationFailedException wraps
-                        // innerException, with FullName as the {0} argument of the message.
+                        // reach FullName and Parameters. The returned
+                        // FdtOperationFailedException wraps innerException, with FullName as the
+                        // {0} argument of the message. FunctionId as {1} names the function being
+                        // opened, and InvokeId as {2} tells apart several invocations of the same
+                        // function.
                         Init.Begin.CreateDefaultException =
                             (processingSignal, innerException) =>
                             {
                                 var signal = Init.Begin.Cast(processingSignal);
                                 return ExceptionFactory.FdtOperationFailedException(innerException,
-                                                                                   "The user interface has raised an exception during the {0} call.",
-                                                                                   signal.FullName);
+                                                                                   "The user interface has raised an exception during the {0} call. Function Id: {1}, Invoke Id: {2}",
+                                                                                   signal.FullName,
+                                                                                   signal.Parameters.FunctionId,
+                                                                                   signal.Parameters.InvokeId);
                             };
 
                         // Close takes no parameter type, only FunctionResult as its result type,
@@ -138,7 +144,8 @@
                                                        typeof(FdtCannotCloseUiException)
                                                    };
                         // Same wrapping as Init's factory, but the cast goes through Close.Begin,
-                        // so FullName is taken from the Close signal.
+                        // so FullName is taken from the Close signal. Close has no parameters, so
+                        // FullName is the only message argument and no ids follow the sentence.
                         Close.Begin.CreateDefaultException =
                             (processingSignal, innerException) =>
                             {
@@ -191,8 +198,8 @@
                                                        typeof(FdtOperationFailedException),
                                                    };
                         // Casts with CreateControl.Cast to read FullName and wraps innerException
-                        // in an FdtOperationFailedException using the same message as the Init and
-                        // Close factories.
+                        // in an FdtOperationFailedException using the same message as the Close
+                        // factory, without the ids that the Init factory appends.
                         CreateControl.CreateDefaultException =
                             (processingSignal, innerException) =>
                             {
@@ -325,16 +332,18 @@
                                                    {
                                                        typeof(FdtOperationFailedException)
                                                    };
-                        // Casts through InvokeStandardAction to read FullName and wraps
-                        // innerException in an FdtOperationFailedException with the shared UI
-                        // message.
+                        // Casts through InvokeStandardAction to read FullName and Parameters, and
+                        // wraps innerException in an FdtOperationFailedException. The shared UI
+                        // message is followed by the ActionId as {1}, so that the failing action
+                        // can be told apart from the other standard actions.
                         InvokeStandardAction.CreateDefaultException =
                             (processingSignal, innerException) =>
                             {
                                 var signal = InvokeStandardAction.Cast(processingSignal);
                                 return ExceptionFactory.FdtOperationFailedException(innerException,
-                                                                                   "The user interface has raised an exception during the {0} call.",
-                                                                                   signal.FullName);
+                                                                                   "The user interface has raised an exception during the {0} call. Action Id: {1}",
+                                                                                   signal.FullName,
+                                                                                   signal.Parameters.ActionId);
                             };
                         // The item set is a read-only property yielding
                         // FdtList<StandardActionItem>. StandardActionItemSetChanged is an action
@@ -381,14 +390,17 @@
                                                        typeof(FdtOperationFailedException)
                                                    };
                         // The factory casts through InvokeApplicationSpecificAction and produces
-                        // the same operation-failed wrapper with FullName as the message argument.
+                        // the same operation-failed wrapper as InvokeStandardAction, with FullName
+                        // as {0} and the ActionId as {1}. The id is printed as given, including
+                        // zero or negative values.
                         InvokeApplicationSpecificAction.CreateDefaultException =
                             (processingSignal, innerException) =>
                             {
                                 var signal = InvokeApplicationSpecificAction.Cast(processingSignal);
                                 return ExceptionFactory.FdtOperationFailedException(innerException,
-                                                                                   "The user interface has raised an exception during the {0} call.",
-                                                                                   signal.FullName);
+                                                                                   "The user interface has raised an exception during the {0} call. Action Id: {1}",
+                                                                                   signal.FullName,
+                                                                                   signal.Parameters.ActionId);
                             };
                         // The item set is a read-only property yielding
                         // FdtList<ApplicationSpecificActionItem>. Its change notification is
